Opening a colorant set always falls back to the first spectrum condition that is not simulated, even if the user picked another condition for that set earlier in the same session. Anyone calibrating under a different condition has to choose it again on every reopen, and can easily work on the wrong data if they forget.

Reopening a set should bring back the condition the user last chose for it, including one they agreed to switch to while picking a backing. If that condition is no longer available, or none was ever chosen, today's preselection applies. Remembering within the running session is enough.

When a set is opened, OpenColorantSet stores it, merges the spectrum conditions and then picks a row from the resulting table. The pick depends only on that table: it starts at index 0 and steps forward while the row has an Origin containing "simulation" in lower case and is not the last one. Nothing about what the user did earlier goes into that decision.

The user does have a way to choose differently. SelectSpectrumCondition takes an oid, finds the matching row and assigns it to SelectedSpectrumCondition. That assignment is the only trace of the choice, and the next OpenColorantSet overwrites it with whatever the loop returns. So the choice is lost on every reopen, even when the same condition is still sitting in the table.

A concrete case: a set has two conditions, the first with Origin "Measured" and the second with Origin "Measured, UV excluded". The user selects the second one, opens another set, then comes back. Today the loop looks at index 0, sees that "measured" does not contain "simulation", stops immediately and selects the first row. With the new lines the remembered oid is looked up, the second row is found, and that row is selected.

The opposite case has to stay as it is. With origins "Simulation A", "simulation B" and "Measured", and no earlier choice for the set, the present loop moves to index 2. The new lines find no entry for the set, get null from the lookup and fall through to the same loop, which again ends at index 2. I move that loop into getPreselectedSpectrumCondition with its conditions intact, so a null Origin still stops it and an empty table still yields null.

The memory has to be keyed by set. A single "last chosen condition" would carry a choice made in one set over to an unrelated one whenever both share a condition, which would be a new surprise in place of the old one. A map from ColorantSet_OID to the condition's Oid says exactly what is meant. I store the oid and not the row, because SetUniqueSpectrumConditions puts a new SpectrumConditionsBO in place, so a row kept from the previous opening would belong to a table no longer in use.

For the storage I use State, as the header comment says this controller keeps its working data there under string keys. A private field would also work while one controller instance lives, but I would then depend on how long that instance is kept, which I would have to check. The map is created on first read, and I keep the property private because no view needs it. It lasts as long as State does, which fits the wish for memory within the session.

The more tempting place to record the choice is the SelectedSpectrumCondition setter, since every selection passes through it. I decide against that because OpenColorantSet assigns through the same property. The automatic pick would then be recorded as though the user had made it, and on the next opening it would beat a fresh preselection, for example after a different instrument is connected and its conditions come first. Recording only at the points where the user decides keeps the two apart.

There are two such points here. The first is SelectSpectrumCondition. An oid that matches nothing keeps the current selection and reassigns it, and that stays so, including the repeated ApplyFilter its comment mentions. But such a call is not a choice of anything, so I record only when a matching row was found. Otherwise a stale oid from a view would turn an automatic pick into a remembered one.

The second is ToEditBacking. When the chosen backing does not fit the current condition and the user confirms the change, the controller either selects a compatible existing condition or adds a copy and selects that. Both count as a decision, so I record once after the two branches, where SelectedSpectrumCondition holds whichever row won. If the backing was compatible from the start, this block is not entered and nothing is recorded, which is right because the condition did not change.

The added copy brings an edge case. If the user confirms the switch but never saves anything measured under the new condition, the merge on the next opening probably will not produce that row again. The lookup then returns null and the normal preselection applies. The same happens when a remembered condition came only from an instrument that is no longer connected. In both cases the set opens as it does today.

I leave the entry in the map when its condition is missing. Dropping it would mean that opening a set once without the instrument erases the user's choice for the rest of the session, while keeping it costs two Guids and lets the choice come back when the condition does. The next explicit selection overwrites it anyway.

A remembered simulated condition is restored as well. The rule that avoids simulated rows exists for the case where nobody has expressed a wish; if the user deliberately selects a simulated condition, steering away from it on reopen would be the same annoyance again. The remembered row is therefore tried first, with no filter on Origin.

For callers, the signatures of OpenColorantSet, SelectSpectrumCondition and ToEditBacking do not change. The open form keeps calling OpenColorantSet with its set object, and the ingredient editor keeps reading SelectedSpectrumCondition; it simply sees the restored row after a reopen. One thing still to be checked is whether any view assigns SelectedSpectrumCondition directly when the user picks from a list. Such a pick would work as before but would not be remembered, and that view should then go through SelectSpectrumCondition.

A test should pin down the following: choosing the second of two measured conditions and reopening the set selects the second; opening a different set containing both conditions still selects the first; an unknown oid passed to SelectSpectrumCondition leaves later openings on the preselection. It should also cover a remembered oid absent from the merged table, which must give the preselected row, followed by an opening where the condition is present again, which must restore it. The simulated example above belongs there too, as proof that the moved loop still lands on index 2.

@@ -4,12 +4,14 @@
  * the open set, spectrum conditions, backings, calibration samples, the selected ingredient,
  * expert system tables and edit modes, and the To... methods move between views by name through
  * Navigate. A set must be opened or created first: that step merges spectrum conditions from the
- * current driver, the set and its calibration samples, then selects one. The selected condition
+ * current driver, the set and its calibration samples, then selects one. Reopening a set prefers
+ * the condition the user last chose for it while State lives. The selected condition
  * filters the set and scopes how calibration samples are loaded and saved, while ingredient edits,
  * backing edits and measurements read and write the same State entries.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -156,6 +158,25 @@
         }
 
 
+        private const string REMEMBERED_SPECTRUM_CONDITIONS = "RememberedSpectrumConditions";
+        /// <summary>
+        /// Maps a ColorantSet_OID to the Oid of the spectrum condition the user last chose for that
+        /// set. Only explicit choices are recorded, not the automatic preselection. Oids are kept
+        /// instead of rows, because the conditions table is rebuilt whenever a set is opened.
+        /// </summary>
+        private Dictionary<Guid, Guid> RememberedSpectrumConditions
+        {
+            get
+            {
+                if (State[REMEMBERED_SPECTRUM_CONDITIONS] == null)
+                {
+                    State[REMEMBERED_SPECTRUM_CONDITIONS] = new Dictionary<Guid, Guid>();
+                }
+                return State[REMEMBERED_SPECTRUM_CONDITIONS] as Dictionary<Guid, Guid>;
+            }
+        }
+
+
         public const string CALIBRATION_SAMPLES = "CalibrationSamples";
 
         public Selratia.BusinessObject.CalibrationSampleBO CalibrationSamples
@@ -645,6 +666,9 @@
                     this.SpectrumConditions = this.SpectrumConditions; // kick observers
                     this.SelectedSpectrumCondition = newSpectrumCondition;
                 }
+
+                // The user confirmed the switch, so it counts as a choice for this set.
+                this.rememberSpectrumCondition(this.SelectedSpectrumCondition);
             }
 
             // Reached when the conditions were compatible, or after the selected condition was
@@ -677,33 +701,24 @@
             CalibrationSampleBO calibrationSamples = this.getAllCalibrationSamples(colorantSet.ColorantSet_OID);
             this.SetUniqueSpectrumConditions(colorantSet, calibrationSamples);
 
-            Selratia.Biz.Datasets.SpectrumConditionsDS.SpectrumConditionsRow selectedSpectrumConditions = null;
-            SpectrumConditionsDS.SpectrumConditionsDataTable spectrumConditionDataTable = SpectrumConditions.SpectrumConditions;
-            // Prefers the first condition whose Origin does not contain "simulation", compared in
-            // lower case. With origins "Simulation A", "simulation B", "Measured", i moves to 2. A
-            // null Origin stops the loop at that row, and if all are simulated the last row is
-            // chosen. An empty table leaves the selection null.
-            if (spectrumConditionDataTable.Count > 0)
-            {
-                int i = 0;
-                selectedSpectrumConditions = spectrumConditionDataTable[i];
-                //preselect non simulated.
-                while (i < spectrumConditionDataTable.Count - 1 && !spectrumConditionDataTable[i].IsOriginNull() && spectrumConditionDataTable[i].Origin.ToLower().Contains("simulation"))
-                {
-                    i++;
-                    selectedSpectrumConditions = spectrumConditionDataTable[i];
-                }
-            }
-            SelectedSpectrumCondition = selectedSpectrumConditions;
-        }
-
-        /// <summary>
-        /// An unknown oid keeps the current selection, but it is still reassigned, so ApplyFilter
-        /// runs again on the set.
+            // What the user chose earlier for this set wins over the automatic preselection.
+            SelectedSpectrumCondition = this.getRememberedSpectrumCondition(colorantSet.ColorantSet_OID) ?? this.getPreselectedSpectrumCondition();
+        }
+
+        /// <summary>
+        /// The chosen condition is remembered for the open set and selected again when the set is
+        /// reopened. An unknown oid is not remembered and keeps the current selection, but it is
+        /// still reassigned, so ApplyFilter runs again on the set.
         /// </summary>
         public void SelectSpectrumCondition(Guid spectrumConditionOid)
         {
-            SelectedSpectrumCondition = SpectrumConditions.SpectrumConditions.FirstOrDefault(s => s.Oid == spectrumConditionOid) ?? SelectedSpectrumCondition;
+            Selratia.Biz.Datasets.SpectrumConditionsDS.SpectrumConditionsRow chosenSpectrumCondition =
+                SpectrumConditions.SpectrumConditions.FirstOrDefault(s => s.Oid == spectrumConditionOid);
+
+            SelectedSpectrumCondition = chosenSpectrumCondition ?? SelectedSpectrumCondition;
+
+            if (chosenSpectrumCondition != null)
+                this.rememberSpectrumCondition(chosenSpectrumCondition);
         }
 
         /// <summary>
@@ -862,6 +877,47 @@
         }
 
         /// <summary>
+        /// Records the condition as the user's choice for the open set, replacing an earlier one.
+        /// </summary>
+        private void rememberSpectrumCondition(Selratia.Biz.Datasets.SpectrumConditionsDS.SpectrumConditionsRow spectrumCondition)
+        {
+            RememberedSpectrumConditions[ColorantSet.ColorantSet_OID] = spectrumCondition.Oid;
+        }
+
+        /// <summary>
+        /// Returns null when the user has not chosen a condition for the set, or when the chosen one
+        /// is missing from the current SpectrumConditions. The entry is kept in that case, so the
+        /// choice applies again once the condition is back.
+        /// </summary>
+        private Selratia.Biz.Datasets.SpectrumConditionsDS.SpectrumConditionsRow getRememberedSpectrumCondition(Guid colorantSetOID)
+        {
+            if (!RememberedSpectrumConditions.TryGetValue(colorantSetOID, out Guid rememberedOid))
+                return null;
+
+            return SpectrumConditions.SpectrumConditions.FirstOrDefault(s => s.Oid == rememberedOid);
+        }
+
+        /// <summary>
+        /// Prefers the first condition whose Origin does not contain "simulation", compared in lower
+        /// case. With origins "Simulation A", "simulation B", "Measured", i moves to 2. A null Origin
+        /// stops the loop at that row, and if all are simulated the last row is chosen. An empty
+        /// table gives null.
+        /// </summary>
+        private Selratia.Biz.Datasets.SpectrumConditionsDS.SpectrumConditionsRow getPreselectedSpectrumCondition()
+        {
+            SpectrumConditionsDS.SpectrumConditionsDataTable spectrumConditionDataTable = SpectrumConditions.SpectrumConditions;
+            if (spectrumConditionDataTable.Count == 0)
+                return null;
+
+            int i = 0;
+            while (i < spectrumConditionDataTable.Count - 1 && !spectrumConditionDataTable[i].IsOriginNull() && spectrumConditionDataTable[i].Origin.ToLower().Contains("simulation"))
+            {
+                i++;
+            }
+            return spectrumConditionDataTable[i];
+        }
+
+        /// <summary>
         /// Without a selected condition an empty CalibrationSampleBO is stored. Otherwise the
         /// samples are loaded for the ingredient, the set and the condition, and if
         /// FixSolidRecipeTable reports a change the samples are saved at once, before being stored
